When the server adds an arena log to the union, the client puts it at the end of the log list and says nothing, so no screen can tell a log that has just arrived from one that was there at load. Let the UI ask how many logs have arrived since it last collected them, and collect them in arrival order. Collecting starts the count again. Logs brought in by a load are not new, and a load forgets anything uncollected. The log list itself and the saved data must stay as they are.

The AddLog case in ProcessNetMessage reads the logId from the body, looks the object up through ObjectManager.Find and appends the result to logs. Its own comment says that no listener is notified. Once the entry is in the list, nothing marks it as a recent arrival. A panel that wants to show a badge or highlight fresh arena results would have to remember an earlier length of logs and compare, and that breaks as soon as a load clears and refills the list.

The information exists only at the moment the message is handled, so this class has to keep it. I hold a second, private list, newLogs, next to logs. AddLog fills it, GetNewLogCount reports its size, and TakeNewLogs hands the list over and puts a fresh one in its place. The caller owns what it gets, so a later arrival or load cannot change a list that a panel is still iterating. When nothing has arrived, the result is an empty list, not null.

An obvious alternative is to call SendMessage from AddLog, as the LeaveUnionAck case does. I decide against it for two reasons. It would call a method name that probably no listener implements yet, and I would have to check how SendMessage treats that. It also helps only a panel that is open when the log arrives, whereas arena results tend to arrive while the player is elsewhere. A plain counter over the tail of logs would be smaller, but logs is a public field, so any outside change to it would make the tail mean something else.

Take a union loaded with ids 11 and 12, followed by AddLog messages for 13 and 14, all of which resolve. Today logs ends up holding 11, 12, 13, 14 and that is all a screen can learn. With the change logs holds the same four entries in the same order, GetNewLogCount returns 2, and TakeNewLogs returns 13 then 14. A second count straight afterwards is 0, while logs still has all four.

Two arrivals need care. If Find returns null for an unknown id, the present code appends the null to logs. I keep that, since changing it is a separate question, but I leave the null out of newLogs because a panel has nothing to show for it. If the message repeats a log already in the list, say 13 again, logs gains a second 13 as it does today, but the log is not counted as new. The Contains check therefore has to run before the append, otherwise every log would look already known.

Loading is the other place that matters. OnSerialize clears logs and refills it from the stored ids, so newLogs has to be cleared there too; otherwise it could hold objects that the refilled list no longer contains. The price is that a log which arrived but was never collected stops being new when the union is loaded again. I accept that, because the load supplies the whole list and the ids carry no mark of which entries the player has seen. The loop that resolves ids adds only to logs, so loaded entries never count as new.

Nothing goes into the stored node and no message shape changes. The server sends AddLog with only a logId, and that is still all the client needs. The new list is created in the constructor beside logs, so both AddLog and the load branch can use it without a null check, and the constructor comment should now speak of both lists. Existing code that reads logs directly sees the same contents as before.

A test should load two logs and expect a count of 0, then feed two AddLog messages and expect 2, the right order from TakeNewLogs, and 0 afterwards with logs still at four entries. It should also send a repeated id and an unresolvable one, checking that logs grows each time while the count does not. A last case should load again with one log uncollected and expect 0, and confirm that a list taken earlier keeps its entries.

@@ -249,6 +249,11 @@
 
 	public int gold;
 	public List<GameArenaLog> logs;
+	/// <summary>
+	/// Logs that arrived through AddLog and have not been taken yet, oldest first. Kept on the
+	/// client only and never saved.
+	/// </summary>
+	private List<GameArenaLog> newLogs;
 
 	/// <summary>
 	/// 有对象销毁的时候 这种东西有不安全的因素 
@@ -275,8 +280,29 @@
 	public GameUnion ()
 	{
 		Instance = this;
-		// logs starts empty, so loading and AddLog can fill it without a null check.
+		// Both lists start empty, so loading and AddLog can use them without a null check.
 		logs = new List<GameArenaLog> ();
+		newLogs = new List<GameArenaLog> ();
+	}
+
+	/// <summary>
+	/// Number of logs that have arrived since the last TakeNewLogs or load.
+	/// </summary>
+	public int GetNewLogCount ()
+	{
+		return newLogs.Count;
+	}
+
+	/// <summary>
+	/// Returns the logs that have arrived since the last call or load, oldest first, and starts
+	/// again with none. The result is empty when nothing arrived, and logs keeps every entry.
+	/// </summary>
+	public List<GameArenaLog> TakeNewLogs ()
+	{
+		// The caller gets the list itself, so later arrivals go into a fresh one.
+		List<GameArenaLog> taken = newLogs;
+		newLogs = new List<GameArenaLog> ();
+		return taken;
 	}
 
 	public override int GetClassType ()
@@ -304,6 +330,8 @@
 			// null entry.
 			long[] ids = node.get ("logs", new long[0]);
 			logs.Clear ();
+			// Loaded logs don't count as new, and untaken ones belong to the replaced list.
+			newLogs.Clear ();
 			for (int i = 0; i < ids.Length; ++i) {
 				logs.Add (owner.ResolveLinkID (ids [i]) as GameArenaLog);
 			}
@@ -378,9 +406,15 @@
 			break;
 		case MsgType.eMT_s2c_AddLog: {
 				var ack = msg.BodyToObject<Msg_s2c_AddLog> ();
-				// Appends whatever Find returns for the id, with no duplicate check, and notifies
+				GameArenaLog log = ObjectManager.Find<GameArenaLog> (ack.logId);
+				// Only a log that resolves and isn't listed yet counts as new, so this check has
+				// to come before the append below.
+				if (log != null && !logs.Contains (log)) {
+					newLogs.Add (log);
+				}
+				// Appends whatever Find returned for the id, with no duplicate check, and notifies
 				// no listener.
-				logs.Add (ObjectManager.Find<GameArenaLog> (ack.logId));
+				logs.Add (log);
 			}
 			break;
 		case MsgType.eMT_s2c_LeaveUnionAck: {
